Group selection for an account looks only at the first member of each group. A group whose first member is not in the address list is dropped, even when its second or third member is there, so a mixed group shows up or vanishes depending on which name happens to be listed first. Callers should be able to ask for a group to be kept when any of its members matches a company in the address list. This must be opt-in: existing calls keep compiling and get the same groups, in the same order, each at most once.

The matching branch takes the member list for a group, reads gMembersList[0] into accountName, and walks addrs looking for a company whose trimmed name equals it. If one is found, the group is logged and added, and the break stops the walk. No other entry in the member list is ever read. The comment above the method says the dictionary holds a sorted list of members, so which name gets compared is a matter of sort order and says nothing about which member matters to the caller.

That is reasonable if every member of a group belongs to the same account, and the first name then stands in for the rest. It breaks down once a group mixes names. Take a group "North" with members "Alpha" and "Beta", and an address list holding only "Beta " with a trailing space. Today accountName is "Alpha", the single company trims to "Beta", the comparison fails and "North" is left out, although one of its members is plainly in the list.

I don't want to widen the rule for everybody. The address book model passes five arguments and assigns the result straight to its AddressGroups, and the address book tests use the same five-argument form. Switching them to any-member matching would make extra groups appear without anyone having chosen it. A trailing optional parameter, matchAnyMember, defaulting to false, lets those calls compile as they stand and keeps the first-member rule for them. A separate public method would have to repeat the group loop and the empty-group handling for the sake of one differing condition, so I prefer the parameter.

The comparison itself moves into a small private method, HasMemberInAddresses, which answers yes or no for one group. Putting a second loop inside the existing nesting would need a flag to escape two levels, because a break only leaves the inner one, and forgetting that would add a group once per matching member. With a method that returns true on the first hit, the caller has one place that logs and one that adds, so a group still goes in at most once however many members match.

The only thing the option changes inside that method is how many members are examined: one by default, members.Count when any member may match. For "North" with the option on, index 0 compares "Alpha" with "Beta" and fails, index 1 compares "Beta" with "Beta" and returns true, so the group is kept. With the option off, only index 0 is examined and the group is left out exactly as now. If the address list held "Alpha" instead, both modes would return true at index 0.

The fixed count of one is safe because the call sits inside the check that gMembersList.Count is above zero. Groups with no members go to the else branch, where includeEmptyGroups decides, and the new option has no say there. Trimming still applies to both sides and the comparison stays case-sensitive. One consequence of looking further is that a blank member name anywhere in the list can match a blank company name, where today only a blank first member can. I leave that alone, since it is the same rule applied to more names.

Cost grows from one pass over the addresses per group to, at worst, one pass per member. For address book sizes that is probably fine, and the early return trims it whenever a match exists. A set of trimmed company names would be faster, but it would mean preparing the names ahead of the loop for a mode nobody uses yet. The account id still takes no part in the match, and I keep a comment saying so beside the call, while the description at the top of the file needs to mention the new choice.

Tests should pin down the "North" case in both modes: absent with five arguments, present when the option is true. I would also cover a group where two members both match, expecting it once, a group where none match, expecting it absent in both modes, and several matching groups, expecting them in input order. An empty group with includeEmptyGroups set should give the same answer whatever the new option is.

@@ -1,7 +1,8 @@
 /*
  * Filters address groups down to those whose first listed member name matches a company name in
- * the given address list, and can also keep groups that have no members. Each group is looked up
- * in the member dictionary by its Description, and results keep the input order.
+ * the given address list, or, on request, those with any matching member. It can also keep groups
+ * that have no members. Each group is looked up in the member dictionary by its Description, and
+ * results keep the input order.
  */
 using System.Collections.Generic;
 using Protocol.Data;
@@ -13,7 +14,9 @@
         // Select and return the group in groups, that contains the account in addrs.
         // The addrs is a list of members of that group. 
         // The  groupsAndMembers is a dictionary of group to the sorted list of members.
-        public static List<CompanyAddressGroup> GetGroupsForAccount(List<CompanyAddressGroup> groups, Dictionary<string, List<string>> groupsAndMembers, CompanyDetailList addrs, string accountId, bool includeEmptyGroups)
+        // By default a group is matched on its first member only. Set matchAnyMember to select a
+        // group when any one of its members is in addrs.
+        public static List<CompanyAddressGroup> GetGroupsForAccount(List<CompanyAddressGroup> groups, Dictionary<string, List<string>> groupsAndMembers, CompanyDetailList addrs, string accountId, bool includeEmptyGroups, bool matchAnyMember = false)
         {
             var retGroup = new List<CompanyAddressGroup>();
             Utils.Windows.Logging.WriteLogLine("Selecting groups for account: " + accountId);
@@ -27,18 +30,11 @@
                     if (groupsAndMembers.ContainsKey(gName)) {
                         var gMembersList = groupsAndMembers[gName];
                         if (gMembersList.Count > 0) {
-                            // Only the first member is compared, and the account id plays no part
-                            // in the match.
-                            var accountName = gMembersList[0];
-
-                            foreach (var adr in addrs) {
-                                // Both names are trimmed before comparing, so padded names still
-                                // match, and the break adds each group at most once per pass.
-                                if (adr.Company.CompanyName.Trim() == accountName.Trim()) {
-                                    Utils.Windows.Logging.WriteLogLine("Found group " + gName);
-                                    retGroup.Add(grp);
-                                    break;
-                                }
+                            // The account id plays no part in the match. Each group is added at
+                            // most once per pass, however many of its members match.
+                            if (HasMemberInAddresses(gMembersList, addrs, matchAnyMember)) {
+                                Utils.Windows.Logging.WriteLogLine("Found group " + gName);
+                                retGroup.Add(grp);
                             }
                         }
                         else {
@@ -67,5 +63,22 @@
             }
             return retGroup;
         }
+
+        // Tells whether a member is the name of a company in addrs. Only the first member is
+        // compared unless matchAnyMember is set. The members list must not be empty.
+        private static bool HasMemberInAddresses(List<string> members, CompanyDetailList addrs, bool matchAnyMember)
+        {
+            var count = matchAnyMember ? members.Count : 1;
+            for (var i = 0; i < count; i++) {
+                var accountName = members[i];
+                foreach (var adr in addrs) {
+                    // Both names are trimmed before comparing, so padded names still match.
+                    if (adr.Company.CompanyName.Trim() == accountName.Trim()) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
